HardwareBufferManager creates every index buffer, vertex buffer and vertex declaration, yet it keeps no record of what it was asked for. Nobody can tell how much vertex memory a level load or model import requests, how much is doubled by shadow copies, or whether declarations are destroyed as often as they are created. Make these running figures readable from the manager, and let two readings be compared so one stretch of work can be measured. Failed creations must not count. What the existing creation and destruction calls accept and return must stay the same.

The manager is the one point where requests for geometry storage reach the native renderer world. At the end of CreateVertexBuffer it knows the vertex size, the vertex count and whether a shadow copy was asked for, and then it returns a wrapper and forgets all of it. CreateIndexBuffer does the same with the index count. Once the call returns, the only trace is the wrapper in the caller's hands.

That matters because the requests come from many parts of the engine. Gui rendering, debug geometry, manual rendering and vertex data cloning all ask this manager for vertex buffers, and model import creates and destroys temporary declarations through it. If memory use grows, each of those places would have to be instrumented separately. Counting here covers them all without touching any of them.

Vertex buffers are the simplest to measure, since size times count gives the requested bytes exactly. Shadow copies deserve their own figure: a buffer made with useShadowBuffer set asks for a second copy in system memory, and that cost is easy to overlook. I keep it as a separate byte total and do not fold it into the main one, so the reader can tell the two kinds of memory apart.

Index buffers are less direct. The index type is either 16- or 32-bit, so an index count alone gives only a range of two to four bytes per index. I could turn the type into a width here, but that would put a second copy of the enum's meaning into the manager. I report the number of indexes and say in the comment that both widths are counted together. Anyone who needs exact index bytes can have the figure split by type later.

The more tempting design is a live total that falls when a buffer is freed. The file header says the caller owns each returned wrapper and frees the native object by disposing it, so that release never passes through the manager. A live figure would need the wrappers to report back, which spreads the work into other classes and ties their lifetime to this one. Totals of what was requested are honest with what the manager can observe, and the documentation has to say that they never go down, so nobody reads them as current memory.

Declarations are different, because destroying one does go through DestroyVertexDeclaration. Even so, I keep created and destroyed as two separate counts. The method accepts any VertexDeclaration, and a declaration could probably reach it that was not made by CreateVertexDeclaration, or be freed by some native owner instead. A single live number would silently hide such mismatches and could even go negative. Two counts show what happened and leave the interpretation to the reader.

A running total since start-up is of little use for a single level load, so two readings have to be comparable. I make the totals a struct, which means reading the property yields a copy that later creations cannot alter. A Since method on it subtracts an earlier reading field by field. The alternative, a reset call on the manager, would let one measurement destroy another that is still in progress.

Take the buffer the mesh tests ask for, 12 bytes per vertex and 3 vertices, with no shadow copy. Today the call hands back a HardwareVertexBuffer and nothing else can be learned from the manager. With the totals in place the same wrapper comes back, and a reading taken before and after differs by one vertex buffer, 36 vertex bytes and 0 shadow bytes. With the shadow flag set, the shadow figure would also rise by 36.

The multiplication needs care. Both arguments are int, and a request for 40,000,000 vertices of 64 bytes comes to 2,560,000,000 bytes, which is above the int range; in unchecked int arithmetic it would become -1,734,967,296. Casting vertexSize to long before multiplying gives the right product, and the byte and index totals are long as well, since they accumulate over the whole run. The plain object counts can remain int.

Failure has to leave the totals alone. CreateVertexBuffer already returns null for a zero native pointer, so recording after that check is enough. CreateIndexBuffer and CreateVertexDeclaration pass their pointer to the wrapper without such a test. I do not want to alter what a caller gets in that case, so only the recording is conditional on a non-zero pointer, and the wrapper is still constructed exactly as before. For destruction the count follows the native call, so a call that throws is not counted.

I guard the figures with a small private lock. I make no claim that the native creation calls may run on several threads; the lock only ensures that a reading is a consistent copy and that no increment is lost if some loader does work off the main thread. It is held for a few additions and never around a native call, so it cannot serialise creation or deadlock with native code.

The totals belong to the manager instance and are not static. RendererWorld creates and destroys that instance, so a renderer world started afresh begins from zero, which is the sensible meaning. It does mean that Since only makes sense between readings from the same manager, and its comment should say so. The shorter creation overloads take no shadow flag; they need to go through the full versions for their buffers to be counted once, which is worth confirming.

A test should take a reading, create the 12 by 3 buffer, and check the difference of one buffer and 36 bytes, then repeat with a shadow copy. Another should create and destroy one declaration and expect a difference of one in each count. It should also check that the first reading is unchanged afterwards, which pins the copy semantics. The int overflow case is better confirmed by review than by a test, since it would require asking the device for more than two gigabytes.

@@ -4,7 +4,9 @@
  * Instance returns anything, and it asserts that no instance exists yet; DestroyInstance only
  * drops the reference. Every creation call passes RendererWorld.NativeRoot, so the
  * renderer world must be set up before any buffer is made. The caller owns each returned buffer
- * wrapper and frees the native object by disposing it.
+ * wrapper and frees the native object by disposing it. Totals reports how much has been
+ * requested through this manager so far; since disposal bypasses the manager, those figures
+ * describe what was created, not what is still alive.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
 	{
 		private static HardwareBufferManager instance;
 
+		private readonly object totalsLock = new object();
+		private CreationTotals totals;
+
 		//
 
 		private HardwareBufferManager()
@@ -37,6 +42,70 @@
 		{
 			get { return instance; }
 		}
+
+		/////////////////////////////////////////
+
+		/// <summary>
+		/// Running totals of what a manager has created. Buffers are freed through their
+		/// wrappers, so these figures never go down.
+		/// </summary>
+		public struct CreationTotals
+		{
+			/// <summary>Number of index buffers created.</summary>
+			public int IndexBufferCount { get; internal set; }
+
+			/// <summary>Number of indexes in those buffers, 16- and 32-bit together.</summary>
+			public long IndexCount { get; internal set; }
+
+			/// <summary>The part of IndexCount that also has a system memory shadow copy.</summary>
+			public long ShadowIndexCount { get; internal set; }
+
+			/// <summary>Number of vertex buffers created.</summary>
+			public int VertexBufferCount { get; internal set; }
+
+			/// <summary>Requested size of those buffers in bytes, without shadow copies.</summary>
+			public long VertexBufferBytes { get; internal set; }
+
+			/// <summary>Additional bytes requested for system memory shadow copies.</summary>
+			public long ShadowVertexBytes { get; internal set; }
+
+			/// <summary>Number of vertex declarations created.</summary>
+			public int CreatedDeclarationCount { get; internal set; }
+
+			/// <summary>Number of vertex declarations destroyed through the manager.</summary>
+			public int DestroyedDeclarationCount { get; internal set; }
+
+			/// <summary>
+			/// Returns what was added after an earlier reading of the same manager.
+			/// </summary>
+			public CreationTotals Since( CreationTotals earlier )
+			{
+				CreationTotals result = new CreationTotals();
+				result.IndexBufferCount = IndexBufferCount - earlier.IndexBufferCount;
+				result.IndexCount = IndexCount - earlier.IndexCount;
+				result.ShadowIndexCount = ShadowIndexCount - earlier.ShadowIndexCount;
+				result.VertexBufferCount = VertexBufferCount - earlier.VertexBufferCount;
+				result.VertexBufferBytes = VertexBufferBytes - earlier.VertexBufferBytes;
+				result.ShadowVertexBytes = ShadowVertexBytes - earlier.ShadowVertexBytes;
+				result.CreatedDeclarationCount = CreatedDeclarationCount - earlier.CreatedDeclarationCount;
+				result.DestroyedDeclarationCount = DestroyedDeclarationCount - earlier.DestroyedDeclarationCount;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the current totals; later creations do not alter it.
+		/// </summary>
+		public CreationTotals Totals
+		{
+			get
+			{
+				lock( totalsLock )
+					return totals;
+			}
+		}
+
+		/////////////////////////////////////////
 
 		/// <summary>
 		/// Creates a new index buffer which can be dedicated bound to the rendering pipeline
@@ -58,6 +127,18 @@
 				(OgreInterop2.HardwareIndexBufferHandle*)OgreInterop.HardwareBufferManagerNative.createIndexBuffer(
 				RendererWorld.NativeRoot, type, indexCount, usage, useShadowBuffer );
 
+			// Only a buffer that really exists is counted.
+			if( (IntPtr)nativeIndexBuffer != IntPtr.Zero )
+			{
+				lock( totalsLock )
+				{
+					totals.IndexBufferCount++;
+					totals.IndexCount += indexCount;
+					if( useShadowBuffer )
+						totals.ShadowIndexCount += indexCount;
+				}
+			}
+
 			return new HardwareIndexBuffer( nativeIndexBuffer );
 		}
 
@@ -93,6 +174,16 @@
 			if( (IntPtr)nativeVertexBuffer == IntPtr.Zero )
 				return null;
 
+			// Widened before multiplying, as a large buffer can exceed the int range.
+			long byteCount = (long)vertexSize * vertexCount;
+			lock( totalsLock )
+			{
+				totals.VertexBufferCount++;
+				totals.VertexBufferBytes += byteCount;
+				if( useShadowBuffer )
+					totals.ShadowVertexBytes += byteCount;
+			}
+
 			return new HardwareVertexBuffer( nativeVertexBuffer );
 		}
 
@@ -112,6 +203,12 @@
 			Interop.VertexDeclarationInterop* nativeVertexDeclaration =
 				(Interop.VertexDeclarationInterop*)OgreInterop.HardwareBufferManagerNative.createVertexDeclaration(
 				RendererWorld.NativeRoot );
+
+			if( (IntPtr)nativeVertexDeclaration != IntPtr.Zero )
+			{
+				lock( totalsLock )
+					totals.CreatedDeclarationCount++;
+			}
 
 			// The wrapper keeps the native declaration pointer, and DestroyVertexDeclaration later
 			// hands that pointer back to the native manager.
@@ -127,6 +224,10 @@
 			// leaves the wrapper's nativeHandle as it is, so the wrapper must not be used after
 			// this call.
 			OgreInterop.HardwareBufferManagerNative.destroyVertexDeclaration( RendererWorld.NativeRoot, declaration.nativeHandle );
+
+			// Counted separately from creation, because any declaration can be passed in here.
+			lock( totalsLock )
+				totals.DestroyedDeclarationCount++;
 		}
 
 		/////////////////////////////////////////
